Reading the id of the chosen record fails with a null reference when the grid has rows but no current cell, for example after the current cell is cleared. A single selected row should still give its id in that case. If no row can be determined, or the row carries no stored id, the result should be -1, not a crash or a misleading 0.

getTagFromSelectedRow only protects itself against an empty grid. Once RowCount is above zero it takes dgv.CurrentCell and reads celda.RowIndex straight away, and its own comment admits that it expects a current cell to exist. A DataGridView makes no such promise: CurrentCell can be null while rows are present, for instance after code assigns null to it. There is a second, quieter gap on the next line. Convert.ToInt32 turns a null Tag into 0, so a row without a stored id comes back as id 0, which a caller cannot tell from a real key.

Take a grid with three rows whose Tags are 12, 15 and 20. With the current cell in the second row the method returns 15, and that has to stay so. If there is no current cell and the second row is marked as selected from code, the present lines throw a NullReferenceException on celda.RowIndex; with the new lines the answer is 15. If nothing is selected either, they throw today and give -1 afterwards. A current row with a null Tag gives 0 today and -1 afterwards.

I keep the current cell as the first choice and do not switch over to SelectedRows. The grid's selection mode is not set in these lines, and in a cell-based mode SelectedRows can be empty while the user plainly stands on a row, so making it the main source could break lookups that work now. As a fallback it is useful, because setting a row's Selected property does not by itself create a current cell. I accept it only when exactly one row is selected. With several rows selected and no current cell, picking one of them would be a guess, and whoever receives the id probably goes on to open or change that record, so -1 is the safer answer.

Using -1 for all the undecided cases fits what the summary already documents for a grid with no rows, so no new signal is introduced. Callers probably handle that value already, though that still has to be checked, as does whether any of them leans on 0 for a row without a Tag. Throwing a clearer exception would be the other option, but an absent selection is an ordinary state of a list and not a fault. The signature stays as it is, and a Tag that is present is still converted with Convert.ToInt32. The summary and the description at the top of the file both speak only of the current cell, so both need to mention the fallback and the wider meaning of -1.

A test should pin down five cases on a grid with tagged rows: a current cell present, which must win even when a different row is selected; no current cell with one selected row; no current cell with two selected rows; no current cell with no selection; and a current row whose Tag is null. The first two return the stored id and the other three return -1.

@@ -2,7 +2,8 @@
  * Shows a list of Agentes records in a DataGridView and reads back the id of the selected row.
  * llenarGrilla recreates 45 text columns, one per Agentes property. It writes each record's values
  * into the cells by position and stores the record's Generadorid in the row's Tag.
- * getTagFromSelectedRow returns that Tag for the row holding the current cell. The two methods are
+ * getTagFromSelectedRow returns that Tag for the row holding the current cell, or for the only
+ * selected row when there is no current cell, and -1 when neither gives an id. The two methods are
  * linked only through the Tag, so the visible columns can change without affecting the lookup, as
  * long as the Tag is still set.
  */
@@ -365,21 +366,33 @@
         }
 
         /// <summary>
-        /// Returns the Tag that llenarGrilla stored for the row of the current cell, or -1 when the
-        /// grid has no rows. A caller can tell -1 apart from a real id only if no record uses -1.
+        /// Returns the Tag that llenarGrilla stored for the row of the current cell. Without a
+        /// current cell, the only selected row is used instead. Returns -1 when the grid has no
+        /// rows, when no single row can be determined, or when the row has no Tag. A caller can
+        /// tell -1 apart from a real id only if no record uses -1.
         /// </summary>
         private int getTagFromSelectedRow(DataGridView dgv)
         {
             if (dgv.RowCount > 0)
             {
-                int id;
-                // Uses the current cell rather than SelectedRows, and expects a current cell to
-                // exist whenever the grid has rows.
+                DataGridViewRow fila = null;
+                // The current cell comes first. It can be null even when the grid has rows.
                 DataGridViewCell celda = dgv.CurrentCell;
-                // Convert.ToInt32 turns a null Tag into 0, so a row filled without a Tag reports
-                // id 0.
-                id = Convert.ToInt32(dgv.Rows[celda.RowIndex].Tag);
-                return id;
+                if (celda != null)
+                {
+                    fila = dgv.Rows[celda.RowIndex];
+                }
+                else if (dgv.SelectedRows.Count == 1)
+                {
+                    // With several selected rows there is no telling which one is meant.
+                    fila = dgv.SelectedRows[0];
+                }
+                // Convert.ToInt32 would turn a null Tag into 0, which looks like a real id.
+                if (fila == null || fila.Tag == null)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(fila.Tag);
             }
             else
             {
